The toast closes four seconds after it is shown even while the user is pointing at it and reading it. Hovering should keep the toast open, and it should then close on its own a while after the pointer leaves.

Today `Show` starts a `DispatcherTimer` with a four-second interval, and `timer_Tick` stops it and closes the window. `DoubleAnimationCompleted` already checks `IsMouseOver` and skips the close when the pointer is on the toast. Its own comment admits that the timer can still close the toast anyway. So hovering protects the toast from only one of its three close paths, and a user who moves over it to read a longer `icerik` text loses it mid-sentence.

The timer is a `DispatcherTimer`, so `Stop` and `Start` are cheap. `Start` also restarts the countdown from the full interval. I override `OnMouseEnter` and `OnMouseLeave` on the window itself rather than wiring handlers in XAML, so the behaviour covers the whole toast whatever the markup contains. On leave I restart with the full four seconds rather than trying to keep the remaining time. That gives the reader a predictable grace period and keeps the code small.

The new `Show` hides `Window.Show` instead of overriding it, so a toast shown through a `Window` reference never starts the timer. A plain restart on mouse leave would then suddenly make such a toast close. To avoid that, I pause only when `timer.IsEnabled`, remember it in a `timerPaused` flag, and resume only when that flag is set. I also check `IsVisible` on leave, so a leave event that arrives as the window closes does not arm the timer again.

The animation path needs no change. If the animation finishes while the pointer is over the toast, it still stays open, and the resumed timer now closes it after the pointer leaves. Before, only the original tick would close it. I update the header comment and the comment on `DoubleAnimationCompleted` to describe this.

Example: the pointer enters 3 s after `Show` and leaves at 13 s. Today the tick at 4 s closes the toast under the pointer. With the change, the tick never fires while hovering, and the toast closes at about 17 s. A test should check that a toast that was never timed stays open after a hover.

@@ -1,7 +1,8 @@
 /*
  * Shows a small toast window in the bottom-right corner of the desktop work area and closes it on
  * its own. The constructor defers positioning until the window has been laid out, and sets up a
- * 4-second timer that starts only when Show is called. The toast also closes when its image is
+ * 4-second timer that starts only when Show is called and is paused while the pointer is over the
+ * toast, restarting in full when it leaves. The toast also closes when its image is
  * clicked, or when an animation completes while the pointer is not over it.
  */
 using System;
@@ -94,9 +95,31 @@
             this.Close();
         }
 
+        bool timerPaused;
+
         /// <summary>
-        /// Hovering over the toast keeps it open when the animation finishes, but the timer can
-        /// still close it.
+        /// Pauses a running close timer while the pointer is over the toast, so it is not closed
+        /// while being read; leaving restarts the full interval.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e) {
+            base.OnMouseEnter(e);
+            if (timer.IsEnabled) {
+                timer.Stop();
+                timerPaused = true;
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e) {
+            base.OnMouseLeave(e);
+            if (timerPaused && this.IsVisible) {
+                timerPaused = false;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Hovering over the toast keeps it open when the animation finishes; the timer, paused
+        /// while hovering, closes it after the pointer leaves.
         /// </summary>
         private void DoubleAnimationCompleted(object sender, EventArgs e) {
 
